Entering the text that a control type property itself displays can give a different control type, or none. An offered control whose hidden name or description equals the text wins if it comes earlier in the list, controls sharing a text always resolve to the first, and a KB-specific control outside the offered list is displayed by name but found only by description.

Displayed text should lead back to the control it stands for, and re-entering a property's current text should keep its value. Ids without a definition should be passed over. Displayed texts, and text that matches only a hidden name or description, should work as today.

The converter has two directions that are supposed to mirror each other. ConvertTo shows a valid control's Description, or its Name when the control is KBSpecific. ConvertFrom takes the text back to an id. The two do not agree on what a control's text is, and that disagreement is the whole problem.

ConvertFrom walks the offered ids and returns the first one whose Description or Name equals the text, ignoring case. It gives both properties the same weight, although only one of them is ever put on screen for a given control. So a control can win through a text the user never sees, ahead of the control that actually shows that text, simply because it comes earlier in the list.

A concrete case: id 7 is not KB-specific, with Description "Box" and Name "Gauge", and id 40 is KB-specific with Name "Gauge". Both are valid and 7 is offered first. ConvertTo gives "Gauge" for 40 and "Box" for 7. Under the present code ConvertFrom("Gauge") reaches 7, sees its Name match and returns 7. With the ranking I have in mind, 7 is only a match on its other text while 40 is a match on its displayed text, so the answer is 40.

The second weakness is ties. Suppose ids 12 and 31 are both valid, not KB-specific and described as "Picker", and the property holds 31. It shows "Picker", and converting that same text back yields 12 today, because the loop stops at its first hit. Committing an untouched text would silently switch the control. Nothing in the text can settle this, but the property's current value can, so with 31 held the result becomes 31. With some unrelated id held, 12 still wins as the first of equals.

The third gap is the fallback. When no offered id matches, the code asks GetDefinitionByDesc and accepts the answer if it is ValidControl. A KB-specific control is displayed by Name, so if one that is not offered has Name "Dial" and Description "Round dial", the text "Dial" probably finds nothing by description and ends up in base.ConvertFrom. The text the converter itself produced is then not understood by it.

I solve this by ranking matches. A small private enum, TextMatch, orders four outcomes: no match, a match on the text that is not displayed, a match on the displayed text in another case, and an exact match on the displayed text. MatchText computes the rank for one definition, and FindOfferedControl keeps the best rank over the offered list. It replaces its candidate only on a strictly better rank, so list order still decides between equals.

The rule for which text is displayed moves into GetDisplayText, used by both ConvertTo and MatchText. I could repeat the KBSpecific test in the matching code, but two copies of that rule could drift apart, and drift between the directions is exactly the fault I am addressing. ConvertTo keeps its own check for a missing or invalid definition, so the texts it produces do not change.

The obvious alternative is to make the displayed texts unique, for instance by showing the name after a shared description. I decide against it. It would change what people see, it would make ConvertTo depend on the whole offered list, and display text may be kept or compared elsewhere, which would have to be checked first. Improving only the reading direction solves the round trip without any of that.

The current value is considered only when the entered text is its displayed text, and only when its rank is at least as good as the best offered one. If the property holds a control shown as "Grid" and someone enters "grid" while another offered control is shown exactly as "grid", the exact one wins. If the current control merely has a hidden name equal to the text, it gets no preference, and the offered list decides in its usual order. A current value outside the offered list still counts, since re-entering its text should not change it.

Reading that value goes through context.PropertyDescriptor.GetValue(context.Instance). Either of those may be absent in some contexts, and the value may not be an int, for example when several selected objects disagree. TryGetCurrentValue answers false in all those cases, and the conversion carries on with the offered list alone. No new requirement is placed on the context beyond what listing the standard values needs.

For the fallback I keep the description lookup first, so a text it resolves once the offered list and the current value have not settled it still gives the same control. Only after that does FindKBSpecificControl search the definition collection for a KB-specific control displayed by the entered name. I limit this to contexts where ControlTypeSettingsAttribute.SupportsUserControl is true, because a property that takes no user controls should not begin accepting their names. The validity requirement holds here too, since only a ValidControl definition can earn a displayed rank.

Two smaller consequences deserve mention. An offered control that is not ValidControl does not display its description through ConvertTo, so it ranks as an other-text match: it is still found, but a valid control showing the same text now beats it. And an offered id with no definition currently makes the loop fail on def.Description, while ConvertTo already allows for a missing definition. MatchText treats it as no match, so one stale id no longer blocks every text that would match later.

The cost is modest. The search now looks at every offered id instead of stopping at the first hit, because a better rank may come later. It is one pass per conversion of entered text, and control lists are probably short. ConvertTo does no additional lookups, which matters more, as it probably runs whenever a property is drawn.

A test should pin the 7 and 40 example, the "Picker" pair with 31 held and with an unrelated id held, and the same pair in a context with no instance. It should also pin a case-only difference, a name entered for a KB-specific control outside the list with and without user control support, and an offered id lacking a definition. Finally, a hidden name that matches only one offered control should keep resolving to it, so that existing habits survive.

@@ -1,8 +1,10 @@
 /*
  * Converts integer control type ids to display text and back, and lists the control types allowed
  * for a property. ConvertTo shows a valid control's description, or its name when the control is
- * KB-specific. ConvertFrom matches text against the standard values first, then falls back to a
- * lookup by description. GetStandardValues adds user controls that pass a validity resolver. The
+ * KB-specific. ConvertFrom reverses that: it prefers the control that displays the text, keeps the
+ * property's current control when several display the same text, and falls back to a lookup by
+ * description and then by the name of a KB-specific control.
+ * GetStandardValues adds user controls that pass a validity resolver. The
  * resolver comes from a custom property definition if present, otherwise from the virtual
  * GetValidResolver, which the web subclass overrides.
  */
@@ -24,6 +26,17 @@
 {
     public class ControlTypeTypeConverter : StandardValuesConverter
     {
+        /// <summary>
+        /// How well a control matches an entered text, from worst to best.
+        /// </summary>
+        private enum TextMatch
+        {
+            None,
+            OtherText,
+            DisplayedIgnoreCase,
+            Displayed
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Without the knowledge manager, no control lookup happens and the base converter
@@ -34,12 +47,7 @@
                 ControlDefinition def = CalroRaServices.UserControlsManager.GetControlInfoById(ConverterHelper.GetModelFromContext(context), (int)value);
                 if (def != null && def.ValidControl)
                 {
-                    // Controls that are not KB-specific display their description; KB-specific
-                    // ones display their name.
-                    if(!def.KBSpecific)
-                        return def.Description;
-
-                    return def.Name;
+                    return GetDisplayText(def);
                 }
             }
             
@@ -47,33 +55,135 @@
 
 
         }
+
+        /// <summary>
+        /// Controls that are not KB-specific display their description; KB-specific ones display
+        /// their name.
+        /// </summary>
+        private static string GetDisplayText(ControlDefinition def)
+        {
+            return def.KBSpecific ? def.Name : def.Description;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (BLServices.IsKnowledgeManagerAvailable)
             {
                 string str = (string)value;
                 KBModel model = ConverterHelper.GetModelFromContext(context);
-                // Text is matched first against the same id list the property offers, so only
-                // controls valid for this property can match here.
-                foreach(int id in ((ControlTypeTypeConverter)this).GetStandardValues(context))
-                {
-                    ControlDefinition def = CalroRaServices.UserControlsManager.GetControlInfoById(model, id);
-                    // The match is case-insensitive on description or name, and the first hit
-                    // wins; for example, "edit" matches a control described as "Edit".
-                    if (System.StringComparer.OrdinalIgnoreCase.Equals(def.Description, str) ||
-                        System.StringComparer.OrdinalIgnoreCase.Equals(def.Name, str))
-                        return id;
-                }
-
-                // The fallback can find controls outside the offered list, by description only,
-                // but it still requires ValidControl.
+                int offeredId;
+                TextMatch offeredMatch = FindOfferedControl(context, model, str, out offeredId);
+
+                // Several controls can display the same text. The one the property already holds
+                // is kept unless an offered control matches the text better.
+                int currentId;
+                if (TryGetCurrentValue(context, out currentId))
+                {
+                    TextMatch currentMatch = MatchText(CalroRaServices.UserControlsManager.GetControlInfoById(model, currentId), str);
+                    if (currentMatch >= TextMatch.DisplayedIgnoreCase && currentMatch >= offeredMatch)
+                        return currentId;
+                }
+
+                if (offeredMatch != TextMatch.None)
+                    return offeredId;
+
+                // The first fallback can find controls outside the offered list, by description
+                // only, but it still requires ValidControl.
                 ControlDefinition cd = CalroRaServices.UserControlsManager.GetDefinitionByDesc(model, str);
                 if (cd != null && cd.ValidControl)
                     return cd.ControlInfoId;
 
+                // KB-specific controls display their name, so outside the offered list they have
+                // to be found by name as well.
+                if (ControlTypeSettingsAttribute.SupportsUserControl(context))
+                {
+                    cd = FindKBSpecificControl(model, str);
+                    if (cd != null)
+                        return cd.ControlInfoId;
+                }
+
             }
 			return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Ranks a control against the text. Only a valid control displays its own text, so an
+        /// invalid one never ranks above OtherText.
+        /// </summary>
+        private static TextMatch MatchText(ControlDefinition def, string text)
+        {
+            if (def == null)
+                return TextMatch.None;
+
+            if (def.ValidControl)
+            {
+                string displayed = GetDisplayText(def);
+                if (StringComparer.Ordinal.Equals(displayed, text))
+                    return TextMatch.Displayed;
+                if (StringComparer.OrdinalIgnoreCase.Equals(displayed, text))
+                    return TextMatch.DisplayedIgnoreCase;
+            }
+
+            if (StringComparer.OrdinalIgnoreCase.Equals(def.Description, text) ||
+                StringComparer.OrdinalIgnoreCase.Equals(def.Name, text))
+                return TextMatch.OtherText;
+
+            return TextMatch.None;
+        }
+
+        /// <summary>
+        /// Finds the best match among the ids the property offers; the first of equals wins.
+        /// </summary>
+        private TextMatch FindOfferedControl(ITypeDescriptorContext context, KBModel model, string text, out int controlId)
+        {
+            controlId = 0;
+            TextMatch best = TextMatch.None;
+            foreach (int id in GetStandardValues(context))
+            {
+                TextMatch match = MatchText(CalroRaServices.UserControlsManager.GetControlInfoById(model, id), text);
+                if (match > best)
+                {
+                    best = match;
+                    controlId = id;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds a valid KB-specific control that displays the text, offered or not.
+        /// </summary>
+        private static ControlDefinition FindKBSpecificControl(KBModel model, string text)
+        {
+            ControlDefinition result = null;
+            TextMatch best = TextMatch.OtherText;
+            foreach (ControlDefinition def in CalroRaServices.UserControlsManager.GetControlDefinitionCollection(model))
+            {
+                TextMatch match = def.KBSpecific ? MatchText(def, text) : TextMatch.None;
+                if (match > best)
+                {
+                    best = match;
+                    result = def;
+                }
+            }
+            return result;
+        }
+
+        private static bool TryGetCurrentValue(ITypeDescriptorContext context, out int controlId)
+        {
+            controlId = 0;
+            if (context.PropertyDescriptor == null || context.Instance == null)
+                return false;
+
+            // The value is not an int when, for example, several selected objects disagree.
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (!(current is int))
+                return false;
+
+            controlId = (int)current;
+            return true;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -121,6 +231,7 @@
                                 result.Add(def.ControlInfoId);
                 }
             }
+            // The order matters to ConvertFrom, which takes the first of equally good matches.
             return new StandardValuesCollection(result.ToArray());
         }
 
